Sending a support message and marking a message as read each carry their own copy of the same POST-and-check-success logic, including the try/catch that turns any failure into false. The copies can drift apart as new support actions are added. Both should share one path, with results unchanged: true only when the reply reports success, and false otherwise.

Today `SendSupportMessageAsync` and `MarkMessageAsReadAsync` are built the same way. Each builds an endpoint inside a try block and calls `_apiService.PostAsync<ClientApiResponse<object>>` with a body. The body is the message in one method and null in the other. Each then runs a five-line `if (response?.Success == true) { return true; } return false;` block and catches every `Exception` to return false. The only real differences are the endpoint string and the body. Everything else is repeated, though the comments that explain why only `Success` is read and why false is ambiguous appear only in `SendSupportMessageAsync`. A third support action that posts and reports success would probably copy this block again.

I want one private helper that takes the endpoint and an optional body, posts them, and returns `response?.Success == true`. It also owns the try/catch that maps exceptions to false. The two public methods then shrink to a single call each, and their signatures stay as they are. The helper sits right after `SendSupportMessageAsync`, so the shared logic lives next to its first user. The comments about discarding the reply data and about false not meaning "not delivered" move into the helper, because they describe its behaviour now. I reword "message" to "request" in the last of those comments, since the helper also serves the mark-read call. The note about the int id needing no escaping stays with `MarkMessageAsReadAsync`, where the path is built.

The GET methods in the class also repeat a pattern, but theirs is generic over the payload type. They return an empty list or null on failure, depending on the method. Merging them would need a different helper shape, so it is a separate piece of work. The two boolean POSTs are the closest match to each other and the cleanest to merge first. I also fold the if/return-true/return-false ladder into a single boolean expression. That gives the same result for every value of `response`: null gives false, `Success == false` gives false, and `Success == true` gives true.

Behaviour must stay the same. In the old code the endpoint was built inside the try, but building a constant string or interpolating an int cannot throw, so moving it into the argument list changes nothing. The await of `PostAsync` stays inside the helper's try, so exceptions raised when the call starts or while it runs are still caught and reported as false. The body parameter is declared `object?` because the mark-read call passes null, as it already does today.

A test should stub the API so that it returns a reply with `Success = true`, then one with `Success = false`, then null, then throws. It should check that both public methods give true, false, false and false in that order. For example, when `MarkMessageAsReadAsync(42)` receives a successful reply from `/client/support/message/42/mark-read/`, it returns true before and after. When `SendSupportMessageAsync` hits a transport exception, it returns false before and after. The test should also confirm that the mark-read request is sent with a null body and the send request with the message object.

@@ -124,25 +124,25 @@
         /// </summary>
         public async Task<bool> SendSupportMessageAsync(ClientSupportMessage message)
         {
-            try
-            {
-                var endpoint = "/client/support/message/";
-                
-                // The message object is posted as the request body. Only Success is read from the
-                // reply, and any data it carries is discarded.
-                var response = await _apiService.PostAsync<ClientApiResponse<object>>(endpoint, message);
-                
-                if (response?.Success == true)
-                {
-                    return true;
-                }
-
-                return false;
+            // The message object is posted as the request body.
+            return await PostForSuccessAsync("/client/support/message/", message);
+        }
+
+        /// <summary>
+        /// Enviar POST e retornar apenas se a resposta indicou sucesso
+        /// </summary>
+        private async Task<bool> PostForSuccessAsync(string endpoint, object? body)
+        {
+            try
+            {
+                // Only Success is read from the reply, and any data it carries is discarded.
+                var response = await _apiService.PostAsync<ClientApiResponse<object>>(endpoint, body);
+                return response?.Success == true;
             }
             catch (Exception)
             {
                 // Exceptions and unsuccessful replies both report false. A false result does not
-                // say whether the message reached the server.
+                // say whether the request reached the server.
                 return false;
             }
         }
@@ -268,25 +268,9 @@
         /// </summary>
         public async Task<bool> MarkMessageAsReadAsync(int messageId)
         {
-            try
-            {
-                // The id is an int, so it can be placed in the path without escaping.
-                var endpoint = $"/client/support/message/{messageId}/mark-read/";
-                
-                // The message id in the path is the whole request, so no body is sent.
-                var response = await _apiService.PostAsync<ClientApiResponse<object>>(endpoint, null);
-                
-                if (response?.Success == true)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The id is an int, so it can be placed in the path without escaping. The message id in
+            // the path is the whole request, so no body is sent.
+            return await PostForSuccessAsync($"/client/support/message/{messageId}/mark-read/", null);
         }
 
         /// <summary>
